The water splash on vehicles hides at a speed of 2 or below, and that cut-off is hard-coded in two places. Vehicles of different size or speed scale can't use a different cut-off without editing the code. The cut-off should be adjustable per vehicle in the Inspector. The default must stay at 2 so existing vehicles behave exactly as they do now.

Today the splash visibility rests on the same test in both OnTriggerEnter and OnTriggerStay: `_rccController && _rccController.speed <= 2f`. When that holds, `_watersplash` is deactivated; otherwise it is activated. The literal 2f is the only knob deciding when a vehicle is "moving enough" to throw water, and it is duplicated. Tuning it means editing two conditions that must be kept in step. One vehicle prefab can't differ from another either. A slow, heavy bus and a light car would reasonably want different cut-offs.

I want a public float, `splashSpeedThreshold`, defaulting to 2f and placed next to the other component fields so it shows up in the Inspector with a tooltip. A serialized field fits better than a constructor-style setter or a static constant. This is a MonoBehaviour configured per prefab, and the existing `_watersplash` is already a public field set the same way. Vehicles built in code get the component through AddComponent and then only assign `_watersplash`, so they pick up the 2f default and see no change. To keep the two trigger handlers from drifting apart again, I fold the test into one private helper, `IsTooSlowForSplash`, which both handlers call. The helper keeps the `_rccController &&` guard as it is. So a vehicle without an RCC controller still always shows the splash while in water, as the comment in OnTriggerEnter describes. That comment names the number 2, so I reword it to refer to the threshold instead.

The condition stays `<=`, so a speed exactly equal to the threshold still hides the splash. With the default, an RCC speed of 2 hides it and 2.5 shows it, the same as now. With the threshold set to 5 on some vehicle, a speed of 3 now hides the splash where it showed before, and 6 still shows it. A negative threshold is meaningless: the reported speed is probably never negative, so the test could never hold and the splash would show even when the vehicle is standing still. I add an OnValidate that clamps the value to zero or above. OnValidate only runs in the editor, which is where the value gets typed in, so that is the right place. Vehicles built at runtime just keep the default.

Nothing else depends on the literal. The splash sound timing in restartSplashSound, OnTriggerExit hiding the splash unconditionally, and setPosition are untouched. Both the enter and stay paths route through the same helper, so they can't disagree at the boundary.

A test should pin down the boundary on both sides. With the default threshold, speeds of 2 and 2.01 must hide and show the splash respectively on both enter and stay. With a raised threshold such as 5, a speed of 3 must hide it. A vehicle with no RCC controller must still show it regardless of the threshold. Setting a negative value in the Inspector should snap back to 0.

@@ -15,6 +15,10 @@
     bool check;
     private Rigidbody _rigidBody;
     private RCC_CarControllerV3 _rccController;
+
+    // Speed reported by the RCC controller at or below which the water splash is hidden.
+    [Tooltip("Speed at or below which the water splash is hidden.")]
+    public float splashSpeedThreshold = 2f;
     public GameObject _watersplash;
    
    
@@ -49,8 +53,8 @@
             StartCoroutine(restartSplashSound());
 
             // Without an RCC controller the speed test is skipped and the splash stays shown; at a
-            // speed of 2 or below it is hidden right after being shown.
-            if (_rccController && _rccController.speed <= 2f)
+            // speed of splashSpeedThreshold or below it is hidden right after being shown.
+            if (IsTooSlowForSplash())
             {
                 _watersplash.SetActive(false);
                 
@@ -61,11 +65,25 @@
         }
     }
 
+    private bool IsTooSlowForSplash()
+    {
+        return _rccController && _rccController.speed <= splashSpeedThreshold;
+    }
+
+    void OnValidate()
+    {
+        // A negative threshold would keep the splash showing even when the vehicle stands still.
+        if (splashSpeedThreshold < 0f)
+        {
+            splashSpeedThreshold = 0f;
+        }
+    }
+
     void OnTriggerStay(Collider col)
     {
         if (col.CompareTag("Water"))
         {
-            if (_rccController && _rccController.speed <= 2f)
+            if (IsTooSlowForSplash())
             {
                 _watersplash.SetActive(false);
             }
